The programmer packets silently squeeze every value into its bit field. A register of 1025 goes out as register 1. Page 9 becomes page 1, and mode 9 becomes mode 1. A negative register wraps to 255, and a bit mode of 2 lands in a stray bit of the data byte. The command is still sent, but it reads or writes a different register than the caller asked for, with no sign that anything went wrong.

Both the command and the reply packet should refuse values that do not fit their field, and leave the packet untouched when they do.

The command packet packs several values into three bytes. The mode sits in the top three bits of Data[5]. Bits 4–2 hold either the page register or the bit position, and bits 1–0 together with Data[6] form a ten-bit register. Data[7] carries either a whole data byte or, in bit mode, the bit mode in bit 1 and the bit value in bit 0. Every setter except Programmer_Data writes by shifting or masking. None of them looks at whether the value actually fits.

The comments already admit the result. The mode setter notes that 9 reads back as 1. The page branch of the register setter notes that 9 is stored as 1, and the ten-bit branch notes that 1025 reads back as 1. Negative values are worse and go unmentioned. For -1 in a non-page mode, value / 256 is 0, so bits 1–0 become 0, and (byte)(value % 256) turns -1 into 255. The register then reads 255.

The bit mode setter has its own quirk. It computes (byte)value << 1 and ORs that into Data[7] masked with 0xFD. A bit mode of 2 becomes 4, which sets bit 2 of Data[7] and leaves bit 1 clear. The getter then reports mode 0, and a bit outside the field has been turned on. For a programmer this matters more than for most packets: the wrong register gets written on the decoder, and the caller has no hint.

The fix I want is to reject, not repair. Clamping 1025 to 1023 would still program a register nobody asked for. Masking is what happens now. An ArgumentOutOfRangeException from the setter names the field and the offending value at the point where the caller made the mistake. It also never reaches the bytes: the check runs before any write, so a failed assignment leaves Data[5], Data[6] and Data[7] exactly as they were.

I put the checks in the setters rather than in the two constructors. Both constructors build the packet purely through the properties, so they inherit the checks for free. Code that builds a packet with the parameterless constructor and then assigns properties gets the same protection.

Putting the check in VerifyData instead would mean relying on code in the base class whose job is probably the checksum. By the time it ran, the truncated value would already be packed and the original would be gone.

The limits depend on the field. The mode and the bit position each have three bits, so the range is 0..7, and the bit mode has one bit, so 0..1. The register limit depends on the mode already stored: 0..7 in the two page modes and 0..1023 otherwise. That matches how the register setter already picks its layout from Data[5], so the existing rule that the mode must be set first now decides the limit as well.

Setting a page mode and then a register of 9 will throw. Setting a direct mode and then register 9 stays fine. The bit-mode constructor sets T_DIRECT_BIT_MODE before the register, so its register may run up to 1023, and its bit position, a byte, only needs the upper bound of 7.

The reply packet repeats the same Data[5..7] layout with its own copy of every property, and that copy has already drifted. Its page branch casts with (int) where the command casts with (byte), and it carries none of the warnings. If I only fixed the command, a caller filling in a reply by hand, probably in a test or a simulator, would still get silent truncation.

So I want the limits, the page-mode test and the range check defined once, in a small internal static class next to the two packets, and used by both sets of setters. The getters stay as they are, since reading never loses information. The (int) cast in the reply's page branch becomes harmless once the value is known to lie in 0..7, so I leave it.

The acknowledgement packet is the one place I leave alone on purpose. Its setter writes the whole mode into Data[5] while the getter reads only bits 2–0. That could be a truncation as well, but nothing here shows whether the upper bits of that byte mean something on the wire. Rejecting modes above 7 there could stop a packet that is valid today, so it stays as it is.

Two examples with the new lines. A command built in a non-page mode with register 1025 used to finish with bits 1–0 of Data[5] at 0 and Data[6] at 1, so it read back as register 1. Now the constructor throws ArgumentOutOfRangeException for "Programmer_Register" with the message that it must be between 0 and 1023. A command built in T_PAGE_WRITE_MODE with register 9 used to store 1 in bits 4–2. Now it throws with the limit given as 7. Register 513 in a non-page mode behaves exactly as before, with bits 1–0 = 2 and Data[6] = 1.

This is a visible change for callers, and the note has to say so. Anyone who today passes an out-of-range register, page, mode, bit position or bit mode to either constructor, or to a setter on either packet, now gets an exception where a truncated packet used to appear. Any value that fits is packed bit for bit as before, so no packet that was correct before changes on the wire. Receiving is unaffected, because packets built from a received GaltalixNet_Packet go through the copy constructor and are read through the getters.

The class summaries and the constructor documentation must say that out-of-range values are refused. The three comments that describe 9 reading back as 1 and 1025 reading back as 1 are no longer true, so I rewrite them to say that those values are now rejected and why.

Tests should pin down the edges on both sides. Register 1023 passes and 1024 throws in a direct mode; 7 passes and 8 throws in both page modes; -1 throws in any mode. Mode 7 passes and 8 throws, bit position 7 passes and 8 throws, and bit mode 1 passes while 2 throws. After a rejected assignment, Data[5], Data[6] and Data[7] must compare equal to their values before it. The same cases should run against the reply packet, so the two classes cannot drift again.

@@ -6,9 +6,18 @@
     /// 9-byte programmer command. Data[5] bits 7–5 hold the mode. Bits 4–2 hold the page register
     /// or bit position. Bits 1–0 hold the top of a ten-bit register whose low byte is Data[6].
     /// Data[7] holds the data byte, or in bit mode the bit mode (bit 1) and bit value (bit 0).
+    /// A value that does not fit its field is rejected with ArgumentOutOfRangeException rather than
+    /// cut down to the field width, so a command never addresses a different register than asked.
     /// </summary>
     public class enpkgProgrammer : GaltalixNet_Packet
     {
+        /// <summary>
+        /// Builds a byte-mode command.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is above 7, or the register is negative, above 7 in a page mode, or above 1023
+        /// in any other mode.
+        /// </exception>
         public enpkgProgrammer(byte address, _DXDCNET_PROGRAMMER_MODE programmer_mode, Int32 programmer_register, byte programmer_data) : base(9)
         {
             this.Device_Type = _DXDCNET_DEVICE_TYPE.T_THROTTLE;
@@ -24,6 +33,13 @@
             this.VerifyData();
         }
 
+        /// <summary>
+        /// Builds a direct bit-mode command.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bit mode is not 0 or 1, the register is negative or above 1023, or the bit position
+        /// is above 7.
+        /// </exception>
         public enpkgProgrammer(byte address, _DXDCNET_PROGRAMMER_BIT_MODE programmer_bit_mode, Int32 programmer_register, byte bit_position, bool bit_value) : base(9)
         {
             this.Device_Type = _DXDCNET_DEVICE_TYPE.T_THROTTLE;
@@ -61,15 +77,17 @@
             }
             set
             {
-                // Three bits only; higher bits of value are shifted out of the byte, so 9 reads
-                // back as 1.
+                // Three bits only; 9 would lose its top bit and read back as 1, so anything above
+                // 7 is rejected before Data[5] is touched.
+                enpkgProgrammerLimits.Check("Programmer_Mode", (Int32)value, enpkgProgrammerLimits.Max_Mode);
                 Data[5] = (byte)(((byte)value << 5) | (Data[5] & 0x1F));
             }
         }
 
         /// <summary>
-        /// Page modes use bits 4–2 of Data[5], the same bits as Programmer_Bit_Position. Other
-        /// modes use ten bits.
+        /// Page modes use bits 4–2 of Data[5], the same bits as Programmer_Bit_Position, and accept
+        /// 0..7. Other modes use ten bits and accept 0..1023. The limit follows the mode already
+        /// stored, so the mode has to be set first.
         /// </summary>
         public Int32 Programmer_Register
         {
@@ -82,13 +100,14 @@
             }
             set
             {
-                // A page register keeps three bits, so 9 is stored as 1.
-                if (Programmer_Mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_CHECK_MODE | Programmer_Mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_WRITE_MODE)
+                // A page register keeps three bits; 9 would be stored as 1, so it is rejected.
+                enpkgProgrammerLimits.Check("Programmer_Register", value, enpkgProgrammerLimits.Register_Limit(Programmer_Mode));
+                if (enpkgProgrammerLimits.Is_Page_Mode(Programmer_Mode))
                     Data[5] = (byte)(((byte)value & 0x07) << 2 | Data[5] & 0xE3);
                 else
                 {
-                    // Range 0..1023: 513 gives bits 1–0 = 2 and Data[6] = 1. Larger values lose
-                    // their upper bits, so 1025 reads back as 1.
+                    // Range 0..1023: 513 gives bits 1–0 = 2 and Data[6] = 1. Larger or negative
+                    // values are rejected above, as 1025 would read back as 1 and -1 as 255.
                     Data[5] = (byte)((byte)(value / 256) & 0x03 | (Data[5] & 0xFC));
                     Data[6] = (byte)(value % 256);
                 }
@@ -103,6 +122,7 @@
             }
             set
             {
+                enpkgProgrammerLimits.Check("Programmer_Bit_Position", value, enpkgProgrammerLimits.Max_Bit_Position);
                 Data[5] = (byte)(((byte)value & 0x07) << 2 | Data[5] & 0xE3);
             }
         }
@@ -128,6 +148,8 @@
             }
             set
             {
+                // One bit only; 2 would land in bit 2 of Data[7] and read back as 0.
+                enpkgProgrammerLimits.Check("Programmer_Bit_Mode", (Int32)value, enpkgProgrammerLimits.Max_Bit_Mode);
                 Data[7] = (byte)(((byte)value << 1) | (Data[7] & 0xFD));
             }
         }
@@ -190,7 +212,8 @@
 
     /// <summary>
     /// 11-byte programmer reply. It uses the same Data[5..7] layout as enpkgProgrammer, plus the
-    /// device type in Data[8] and its ID in Data[9].
+    /// device type in Data[8] and its ID in Data[9]. Its setters reject values that do not fit
+    /// their field with the same limits as enpkgProgrammer.
     /// </summary>
     public class enpkgProgrammerValue : GaltalixNet_Packet
     {
@@ -214,6 +237,7 @@
             }
             set
             {
+                enpkgProgrammerLimits.Check("Programmer_Mode", (Int32)value, enpkgProgrammerLimits.Max_Mode);
                 Data[5] = (byte)(((byte)value << 5) | (Data[5] & 0x1F));
             }
         }
@@ -229,7 +253,9 @@
             }
             set
             {
-                if (Programmer_Mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_CHECK_MODE | Programmer_Mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_WRITE_MODE)
+                // 0..7 in a page mode, 0..1023 otherwise, following the mode already stored.
+                enpkgProgrammerLimits.Check("Programmer_Register", value, enpkgProgrammerLimits.Register_Limit(Programmer_Mode));
+                if (enpkgProgrammerLimits.Is_Page_Mode(Programmer_Mode))
                     Data[5] = (byte)(((int)value & 0x07) << 2 | Data[5] & 0xE3);
                 else
                 {
@@ -247,6 +273,7 @@
             }
             set
             {
+                enpkgProgrammerLimits.Check("Programmer_Bit_Position", value, enpkgProgrammerLimits.Max_Bit_Position);
                 Data[5] = (byte)(((byte)value & 0x07) << 2 | Data[5] & 0xE3);
             }
         }
@@ -271,6 +298,7 @@
             }
             set
             {
+                enpkgProgrammerLimits.Check("Programmer_Bit_Mode", (Int32)value, enpkgProgrammerLimits.Max_Bit_Mode);
                 Data[7] = (byte)(((byte)value << 1) | (Data[7] & 0xFD));
             }
         }
@@ -315,4 +343,46 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Field limits shared by enpkgProgrammer and enpkgProgrammerValue. The setters check a value
+    /// here before packing it, so a value that does not fit is refused instead of losing its
+    /// upper bits.
+    /// </summary>
+    internal static class enpkgProgrammerLimits
+    {
+        /// <summary>Largest mode that fits in Data[5] bits 7–5.</summary>
+        public const Int32 Max_Mode = 7;
+
+        /// <summary>Largest ten-bit register, held in Data[5] bits 1–0 and Data[6].</summary>
+        public const Int32 Max_Register = 1023;
+
+        /// <summary>Largest page register, held in Data[5] bits 4–2.</summary>
+        public const Int32 Max_Page_Register = 7;
+
+        /// <summary>Largest bit position, held in Data[5] bits 4–2.</summary>
+        public const Int32 Max_Bit_Position = 7;
+
+        /// <summary>Largest bit mode, held in Data[7] bit 1.</summary>
+        public const Int32 Max_Bit_Mode = 1;
+
+        public static bool Is_Page_Mode(_DXDCNET_PROGRAMMER_MODE mode)
+        {
+            return mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_CHECK_MODE || mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_WRITE_MODE;
+        }
+
+        public static Int32 Register_Limit(_DXDCNET_PROGRAMMER_MODE mode)
+        {
+            if (Is_Page_Mode(mode))
+                return Max_Page_Register;
+            else
+                return Max_Register;
+        }
+
+        public static void Check(string name, Int32 value, Int32 max)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(name, value, String.Format("{0} must be between 0 and {1}.", name, max));
+        }
+    }
 }
